When a server session record stops matching this session, the object only clears its valid flag. The last user, monitored and coverage areas, agency key and current unit wrapper stay exposed. That wrapper also keeps its reference and is never told that no unit is current. Separately, the current unit is swapped outside the lock, so two overlapping updates can leak one wrapper and release another twice. An invalidated session should expose no stale state and should give up its unit cleanly. Overlapping updates should leave exactly the latest update's unit in place.

Today TryUpdateFromDto takes the lock, compares `_id` with `session?.SessionId`, and on a match copies the user, both area sets and the agency key through UpdateFromDtoUnsafe. On a mismatch it only sets `_isValid = false`, and the comment inside that block says so plainly: the user, areas, agency key and current unit keep their last values. After the lock is released, a match calls UpdateUnit. Both branches then call FireContentsChanged and return the validity.

The first weakness is the mismatch path. Suppose the session with id "s1" has been updated once with a matching record: CurrentUser is a wrapper, MonitorAreas holds a set of keys, CurrentUnit holds a CadCurrentUnit. A later record arrives with SessionId "s2", or the session argument is null. Under the present lines IsValid becomes false, but CurrentUser, MonitorAreas, CoverageAreas, CadUserAgencyKey and CurrentUnit all return what they returned before. Anyone who reads the unit without checking IsValid first acts on a session the server no longer reports. The unit wrapper is never passed to RemoveReference, so whatever reference it holds stays held until a later matching update replaces it.

The second weakness is UpdateUnit. It reads `_currentUnit` into `oldUnit` and writes the new wrapper back without the lock, while every getter reads it under the lock. Two matching updates that overlap can both read the same old wrapper. Both then store their own new wrapper, and the one that writes first is overwritten without ever being released. The shared old wrapper gets UpdateIsCurrent twice and RemoveReference twice. If a mismatch also starts clearing the unit, the race becomes worse. A matching update that started earlier could swap its wrapper in after the mismatch has already run, leaving an invalid session that still has a current unit.

For the mismatch path I clear everything in one step. A new private ClearUnsafe, called under the lock, sets `_isValid` to false and nulls the user, both area sets and the agency key. TryUpdateFromDto then also takes `_currentUnit` into a local and sets the field to null while still holding the lock. After the lock is released, that dropped wrapper gets `UpdateIsCurrent(null, updateContext)` and then RemoveReference.

Passing null to UpdateIsCurrent is already something the file does. The present UpdateUnit passes `unitHandle?.Key`, which is null whenever the record carries no unit, so the parameter must accept it. The order stays as in UpdateUnit: the wrapper is told first, and its reference is released last. Doing both calls outside the lock keeps them as far from the session's state as UpdateUnit keeps its calls today.

For the race I give each update a generation. A new `long _updateGeneration` field is incremented under the first lock, and TryUpdateFromDto passes the value it received to UpdateUnit. UpdateUnit still builds the new wrapper outside any lock, at the same point it runs today: after the session state has been copied and the lock released. It then takes the lock again. Only if its generation is still the latest does it swap the wrapper in and capture the old one. If a later update has taken a generation in the meantime, the freshly built wrapper is never published. It is given back with RemoveReference, and the method returns without touching `_currentUnit`.

That RemoveReference call mirrors what the old wrapper gets once it is replaced. It is probably the right way to undo what the constructor took, but it still has to be checked against CadCurrentUnit.

I considered building the wrapper before the first lock so that a single lock could cover both the state copy and the swap. That would move the CadCurrentUnit constructor ahead of UpdateFromDtoUnsafe. The constructor receives `_context` and the update context and may read session state through them, so changing that order is a risk I would rather not take. I also considered moving the constructor call inside the lock. It calls out of this class, so holding `_lock` across it invites lock-order trouble. Two short critical sections with a generation check keep today's order and still make the swap atomic.

The generation check covers the interleavings I can think of. Say update one matches and takes generation 1, then update two arrives before update one reaches its second lock. If update two is a mismatch, it takes generation 2 and clears the unit. Update one then finds 2 ≠ 1 and discards its wrapper, so the invalid session keeps no unit. If update two also matches, update one discards its wrapper and update two swaps in its own. The old wrapper is captured by exactly one swap, so it is told and released exactly once. If update two starts only after update one has swapped, update two sees update one's wrapper as the old one, just as a sequential caller would.

One window remains between the two locks of a matching update. A reader can see the new user and areas alongside the previous unit wrapper. The present code has the same window, because UpdateUnit already runs after the lock is released. I note it beside the CurrentUnit getter rather than widen the lock.

A `long` counter will not wrap in practice. Even if it did, the check only needs equality with the latest value, which unchecked wrap-around would still give.

Some behaviour does not change. FireContentsChanged still fires on both branches, and it also fires for an update whose wrapper was discarded, because that update still changed the session's state. The return value is still true exactly when `_id == session?.SessionId`. On a match UpdateFromDtoUnsafe still runs unchanged, and the new wrapper still gets UpdateIsCurrent before the old one, with the old one released last. BookOffAsync still only forwards to the current-session service. I extend its comment to say that the cleared state appears once a later update no longer matches this id.

The header comment currently says a mismatch clears the valid flag, so it has to say that the user, areas, agency key and unit are cleared too. The in-method comment that says they keep their last values becomes false and is replaced. The comment in UpdateUnit gains the sentence about superseded updates.

Callers will notice a few things. After an update with a different SessionId or a null record, CurrentUser, MonitorAreas, CoverageAreas, CadUserAgencyKey and CurrentUnit all return null. Before the first update they return null anyway, so a caller already has to handle null from each of them. The dropped unit wrapper now receives an isCurrent update with a null key, followed by its release.

Tests should pin down several things. After a matching update followed by a mismatching one, every state property is null, IsValid is false, and the earlier wrapper has seen UpdateIsCurrent with null followed by RemoveReference exactly once. Two mismatches in a row release nothing the second time. A matching update after a mismatch builds a fresh wrapper, and there is no old wrapper to release. With a test double that pauses inside the wrapper constructor, an overlapping second update should leave only its own wrapper in place. The paused wrapper should be released once and never marked current.

@@ -2,8 +2,10 @@
  * Tracks one signed-in session's user, current unit, monitored and coverage area keys and agency
  * key, each read under a private lock. TryUpdateFromDto takes a server session record and copies
  * its state only when the record's SessionId equals this session's id; otherwise it clears the
- * valid flag. On a match it then swaps in a new current-unit wrapper, and it raises a contents
- * change in both cases. Booking off is passed to the current-session service with this id.
+ * valid flag together with the user, areas, agency key and current unit, releasing the dropped
+ * unit wrapper. On a match it then swaps in a new current-unit wrapper unless a later update has
+ * already run, and it raises a contents change in both cases. Booking off is passed to the
+ * current-session service with this id.
  */
 #nullable enable
 using Pelravel.Responder.Cad.Services.Cad;
@@ -24,6 +26,9 @@
     private CadCurrentUnit? _currentUnit;
     private ICadCurrentUser? _cadCurrentUser;
 
+    // Bumped under the lock by every update so that a unit swap can tell it has been overtaken.
+    private long _updateGeneration;
+
     private IReadOnlySet<string>? _monitorAreas;
     private IReadOnlySet<string>? _coverageAreas;
     private string? _cadUserAgencyKey;
@@ -48,6 +53,8 @@
         }
     }
 
+    // Null while the session is invalid. On a match the wrapper is swapped in after the session
+    // state it belongs to, so a reader can briefly see the new state with the previous unit.
     public ICadCurrentUnit? CurrentUnit
     {
         get
@@ -106,10 +113,13 @@
     public bool TryUpdateFromDto(Session? session, ICadUpdateContext updateContext)
     {
         bool isValid;
+        long generation;
+        CadCurrentUnit? droppedUnit = null;
         lock (_lock)
         {
-            // On a mismatch only the valid flag changes; the user, areas, agency key and current
-            // unit keep their last values.
+            // Every update takes a new generation so that a unit swap started by an earlier update
+            // can tell it has been overtaken.
+            generation = ++_updateGeneration;
             if (_id == session?.SessionId)
             {
                 UpdateFromDtoUnsafe(session);
@@ -117,7 +127,11 @@
             }
             else
             {
-                _isValid = false;
+                // On a mismatch the session no longer describes anything the server reports, so the
+                // user, areas, agency key and current unit are dropped along with the valid flag.
+                ClearUnsafe();
+                droppedUnit = _currentUnit;
+                _currentUnit = null;
                 isValid = false;
             }
         }
@@ -126,7 +140,14 @@
         {
             // Runs after the lock is released and only on a match; the notification below fires on
             // both branches.
-            UpdateUnit(session!.Unit, updateContext);
+            UpdateUnit(session!.Unit, generation, updateContext);
+        }
+        else if (droppedUnit is not null)
+        {
+            // The dropped wrapper learns that no unit is current before its reference is released,
+            // outside the lock like the swap on a match.
+            droppedUnit.UpdateIsCurrent(null, updateContext);
+            droppedUnit.RemoveReference();
         }
 
         FireContentsChanged(updateContext);
@@ -144,13 +165,42 @@
         _cadUserAgencyKey = session.CadUserAgencyKey;
     }
 
-    private void UpdateUnit(UnitHandle? unitHandle, ICadUpdateContext updateContext)
+    private void ClearUnsafe()
+    {
+        // A session the server no longer reports exposes none of its last user, area or agency
+        // state; the caller drops the current unit under the same lock.
+        _isValid = false;
+        _cadCurrentUser = null;
+        _monitorAreas = null;
+        _coverageAreas = null;
+        _cadUserAgencyKey = null;
+    }
+
+    private void UpdateUnit(UnitHandle? unitHandle, long generation, ICadUpdateContext updateContext)
     {
         // A new wrapper is built on every update, even when the handle names the same unit as
-        // before.
+        // before, and it is built outside the lock.
         var newUnit = new CadCurrentUnit(unitHandle, _context, updateContext);
-        var oldUnit = _currentUnit;
-        _currentUnit = newUnit;
+        bool isLatest;
+        CadCurrentUnit? oldUnit = null;
+        lock (_lock)
+        {
+            isLatest = generation == _updateGeneration;
+            if (isLatest)
+            {
+                oldUnit = _currentUnit;
+                _currentUnit = newUnit;
+            }
+        }
+
+        if (!isLatest)
+        {
+            // A later update already took over this session, so the wrapper built here is never
+            // published and its reference is given back at once.
+            newUnit.RemoveReference();
+            return;
+        }
+
         // Both wrappers get the new handle's key, the new one first, and the old wrapper's
         // reference is released only after both calls.
         newUnit.UpdateIsCurrent(unitHandle?.Key, updateContext);
@@ -162,7 +212,7 @@
     public Task<CadResult> BookOffAsync(bool keepUnitActive)
     {
         // No session field changes here; IsValid and the unit are refreshed only through
-        // TryUpdateFromDto.
+        // TryUpdateFromDto, which clears them once an update no longer matches this id.
         return _currentSession.BookOffAsync(_id, keepUnitActive);
     }
 }
